The Transition observations card on the onboarding tab lists every observation in one run, newest first. Once a record holds many of them, staff preparing a review have to read the whole list to find what was noted about one area. Let them narrow the card to a single area and get back to the full list just as easily, including staff who can only view the record. It should be clear how many observations each area has and how many are showing. The card's total, the newest-first order and the empty card should stay as they are.

The observations card has two states today. When r.Observations.Count is zero it writes a fixed "None recorded" span, and otherwise it opens a stack and loops over every observation ordered by ObservationDate, newest first. Nothing lets the reader narrow that loop. Every observation carries an Area, and the card already turns it into a word through OnboardingRules.AreaWord, but the word only labels a row.

That is awkward because of what the list is for. Someone weighing one aspect of the transition wants all the notes on that aspect together, and date order scatters them among the others. The information needed to group them is already on the record, so this is purely a display matter and needs no new request or field.

I consider grouping the rows under area headings instead. That would break the newest-first reading order, which is the natural one for a running log. A row of small buttons leaves the default view alone and gives the focused view on demand, so I prefer it. A select element would also work, but buttons can carry a count each, and the tab already has a button class, pctl, in an onb-acts row.

The choice lives in one nullable string on the component, _observationArea, where null means every area. I store the area's word rather than the Area value itself. The word is what the reader sees on the button, and comparing words means two values that happen to share a word behave as one choice instead of producing two identical buttons. It also means I do not have to depend on the declared type of Area. The cost is that the choice is tied to the wording, which is harmless because it is never saved.

The buttons should come from the record, not from a full list of possible areas. ObservationAreas takes the words in use, removes duplicates and sorts them with the current culture's comparer. Offering areas with no observations would only lead to empty lists. Sorting by word also keeps the buttons from changing places when a newer observation arrives, which would happen if they followed date order.

Take a record with three observations: one worded "Sleep" on 3 May, one worded "Meals" on 5 May and one worded "Sleep" on 9 May. Those words are my own examples. Under the present lines the card shows 9 May, 5 May and 3 May, and that is the only view. Under the new lines it opens with the same three rows, below buttons reading "All areas (3)", "Meals (1)" and "Sleep (2)". Pressing the Sleep button leaves 9 May and 3 May, with "Showing 2 of 3." beside the buttons, and pressing "All areas (3)" brings back the full list.

The stale choice is the edge case that matters most. Suppose "Meals" is chosen and its only observation is then deleted. Comparing rows directly with the stored word would leave an empty stack on a record that still has two observations, and no button would appear pressed. So at each render I look the stored word up among the areas in use, and if it is absent the lookup gives null, which the rest of the card treats as every area. In the example the two Sleep rows then show. No button row appears either, since only one area remains.

That last point is deliberate. With fewer than two areas there is nothing to choose between, and an "All areas" button beside a single area would do the same thing twice. ObservationAreaFilter therefore writes nothing in that case. The empty card never reaches this code, because the filter sits in the branch for a non-empty list, so "None recorded" still appears exactly as before.

The sequence numbers need some care. The renderer compares siblings by sequence, so the numbers should rise through the markup. The card now uses 82 for its header, 83 for the empty note and 84 for the stack, which leaves no free number between the note and the stack. Reusing 83 for both the note and the filter would give one number two different kinds of content when the first observation is added. Renumbering every row is noisy. Starting the card at 79 instead frees 83 for the filter, and the previous card's numbers end at 75, so there is still a gap.

The comment above the mark-button helper states where each following card starts, and it names 80. It would become false, so it has to say 79. The comment on the header count also deserves a small addition: the count passed to Head remains r.Observations.Count, the total on the record, whichever area is chosen. The filter's own text gives the partial count, so the two figures do not compete.

The filter does not look at canMark. Narrowing a list changes nothing on the record, so someone who can only read it should have it too. For the same reason the buttons are not disabled by any save in progress. The add button keeps its present condition.

For accessibility, each button carries aria-pressed, and the row is a labelled group. I cannot assume the stylesheet draws a pressed pctl button differently, so the "Showing 2 of 3." text matters for sighted readers as well. It appears only when an area is chosen, so the default card gains nothing beyond the buttons themselves.

One behaviour I accept: if an area is chosen and someone adds an observation in a different area, the new row stays hidden until they choose that area or all of them. The header total goes up and the showing text makes the narrowing plain, so I think that is reasonable. Clearing the choice after a save would have to hook into the form's save path, which probably lives elsewhere, and it would be irritating for someone entering several notes. The tab is opened from UserProfile, and since the choice is private component state, nothing that caller passes has to change.

A component test should pin down a handful of things. With two areas, the initial render lists all rows newest first, and the button counts match the record. Choosing an area leaves only its rows, still newest first, while the header total stands. Choosing all areas restores everything. Removing the last observation of the chosen area falls back to the remaining rows, never to an empty stack. A record whose observations share one area shows no filter buttons, and a reader without permission to change the reviews still gets them when two areas exist.

@@ -6,9 +6,12 @@
  * whether edit, add and mark buttons appear at all. Mark buttons hand a mark delegate to
  * MarkAsync, and row delete buttons call OnboardingApi with the injected client and ClientId. The
  * save methods read form values by key and send them through OnboardingApi, carrying status fields
- * over from the current record R rather than from the form.
+ * over from the current record R rather than from the form. The observations list can be narrowed
+ * to one area; that choice is held in the component only and is open to everyone who can read the
+ * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.Residential;
@@ -49,7 +52,7 @@
 
             // Local helper closing over __builder; it uses seven sequence numbers, seq to seq+6,
             // so each caller leaves that range free. Week uses 8 to 14, month 28 to 34, plan 48 to
-            // 54 and published 69 to 75, all clear of the next card's start at 20, 40, 60 and 80.
+            // 54 and published 69 to 75, all clear of the next card's start at 20, 40, 60 and 79.
             void MarkButton(int seq, string label, Func<OnboardingRecordDto, Task> mark)
             {
                 __builder.OpenElement(seq, "div");
@@ -156,25 +159,34 @@
             }
             __builder.CloseElement();
 
-            __builder.OpenElement(80, "section");
-            __builder.AddAttribute(81, "class", "pcard");
-            // The count shows how many observations exist, and the add delegate opens
-            // ObservationForm with null, which is what separates adding from editing a row.
-            __builder.AddContent(82, Head("Transition observations", r.Observations.Count, null,
+            __builder.OpenElement(79, "section");
+            __builder.AddAttribute(80, "class", "pcard");
+            // The count shows how many observations exist, whichever area is chosen below, and the
+            // add delegate opens ObservationForm with null, which is what separates adding from
+            // editing a row.
+            __builder.AddContent(81, Head("Transition observations", r.Observations.Count, null,
                 canMark ? new Func<OnboardingForm>(() => ObservationForm(null)) : null, "Add an observation", null));
             if (r.Observations.Count == 0)
             {
                 // Fixed markup written as raw HTML; it holds no record data, so nothing here needs
                 // encoding.
-                __builder.AddMarkupContent(83, "<span class=\"pempty pempty-c\">None recorded</span>");
+                __builder.AddMarkupContent(82, "<span class=\"pempty pempty-c\">None recorded</span>");
             }
             else
             {
+                var areas = ObservationAreas(r);
+                // The chosen area may have lost its last observation since it was picked. It then
+                // is not found here, and null shows every area again.
+                var chosen = areas.Find(word => word == _observationArea);
+                // Not gated by canMark: narrowing the list changes nothing on the record.
+                __builder.AddContent(83, ObservationAreaFilter(r, areas, chosen));
                 __builder.OpenElement(84, "div");
                 __builder.AddAttribute(85, "class", "stack");
                 // Newest observations come first. Each row reuses sequence numbers 86 to 102, and
                 // since no key is set, Blazor matches rows by position when the list changes.
-                foreach (var o in r.Observations.OrderByDescending(x => x.ObservationDate))
+                foreach (var o in r.Observations
+                    .Where(x => chosen == null || OnboardingRules.AreaWord(x.Area) == chosen)
+                    .OrderByDescending(x => x.ObservationDate))
                 {
                     // The title ("<area> observation") is only passed to RowActs as its label; the
                     // visible name cell shows the area word alone.
@@ -212,6 +224,63 @@
     }
 
     /// <summary>
+    /// Words of the areas that have at least one observation, each once and in alphabetical order,
+    /// so the filter buttons keep their places when a newer observation arrives.
+    /// </summary>
+    private static List<string> ObservationAreas(OnboardingRecordDto r) =>
+        r.Observations
+            .Select(o => OnboardingRules.AreaWord(o.Area))
+            .Distinct()
+            .OrderBy(word => word, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>
+    /// Buttons that narrow the observations list to one area, each with its count. A null chosen
+    /// area means every area is showing.
+    /// </summary>
+    private RenderFragment ObservationAreaFilter(OnboardingRecordDto r, List<string> areas, string? chosen) => __builder =>
+    {
+        // With a single area there is nothing to choose between, so no buttons are drawn.
+        if (areas.Count < 2)
+        {
+            return;
+        }
+
+        int CountIn(string word) => r.Observations.Count(o => OnboardingRules.AreaWord(o.Area) == word);
+
+        // Uses six sequence numbers, seq to seq+5: 4 to 9 for all areas, 10 to 15 for each area.
+        void AreaButton(int seq, string label, int count, string? area)
+        {
+            __builder.OpenElement(seq, "button");
+            __builder.AddAttribute(seq + 1, "type", "button");
+            __builder.AddAttribute(seq + 2, "class", "pctl");
+            __builder.AddAttribute(seq + 3, "aria-pressed", area == chosen ? "true" : "false");
+            __builder.AddAttribute(seq + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _observationArea = area));
+            __builder.AddContent(seq + 5, $"{label} ({count})");
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "onb-acts");
+        __builder.AddAttribute(2, "role", "group");
+        __builder.AddAttribute(3, "aria-label", "Show observations by area");
+        AreaButton(4, "All areas", r.Observations.Count, null);
+        foreach (var word in areas)
+        {
+            AreaButton(10, word, CountIn(word), word);
+        }
+        // Says in words that the list is narrowed, so a shorter list is not taken for all of it.
+        if (chosen != null)
+        {
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(17, "class", "pfield-hint");
+            __builder.AddContent(18, $"Showing {CountIn(chosen)} of {r.Observations.Count}.");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    /// <summary>
     /// Small tag used by every card header and by the publish counter.
     /// </summary>
     private RenderFragment StateTag(string word, string? tone) => __builder =>
@@ -427,5 +496,11 @@
     private string _section = "documents";
     private string _formOpenedAs = "";
 
+    /// <summary>
+    /// Word of the area the observations list is narrowed to, or null for every area. It is never
+    /// saved.
+    /// </summary>
+    private string? _observationArea;
+
     private sealed partial record Ask(string Title, string Body, string Go, bool Danger, Func<Task> Then);
 }
